The wrapper can draw an ellipse with only a pen, but closed shapes with straight edges have no such option. A polygon always needs a brush, and a rectangle can only be filled, never outlined. Callers have to work out corners and repeat the first point themselves.

Please let DrawPolygon be called with just a pen and points, add a DrawRectangle that takes a pen, location and size, and let FillRectangle also accept a leading pen for an outline on top of the fill. Outlines must come out closed even if the caller already repeated the first point. Existing calls must behave as they do now.

The wrapper exists so that callers can pass pens and brushes on each call while the surface underneath keeps them as state. For ellipses that works for a plain outline, since DrawEllipse takes a pen, a point and a size. DrawPolygon, on the other hand, asks for a pen and a brush together, and the rectangle fill says in its own comment that no pen is involved. So a caller who wants the outline of a triangle or a box has no direct call for it.

The workarounds are all a little awkward. One can hand DrawPolygon a brush that happens not to show, which relies on how the surface treats that brush. Passing null for it is worse, because whether SetBrush accepts null is the surface's business and would have to be checked. The remaining route is to build a run of points by hand and remember to come back to the start, and forgetting the last point probably gives a shape with one side missing.

I want the wrapper to own that small piece of geometry. The surface already has DrawLines, which takes an array of points and uses the current pen, so an outline is just a run of lines whose last point equals its first. Nothing new is needed on IDrawingSurface, so whatever implements that interface stays as it is. I also leave IGraphicsContext alone, because growing it would force every other implementer to follow.

That does mean the new calls are reachable only through a reference typed as the wrapper. This is good enough in practice: BackBuffer2 holds its graphicsContext field as a PenDrawingWrapper, not as the interface, so it and classes derived from it can use them straight away. The way it constructs the wrapper is untouched, since the constructor does not change.

There are two ways to close the figure. I could draw the open run and then a separate DrawLine from the last point to the first, or I could pass one longer array to DrawLines. I prefer the single array. With a dashed pen, a separate closing line would probably restart the dash pattern on the final side, and the corner before it would be treated as two line ends and not as a join. One run avoids both, at the cost of a short-lived array copy.

Take a triangle with the points (0,0), (10,0) and (10,10). Today DrawPolygon cannot take it without a brush, so the caller has no pen-only call to make. With the overload, CloseFigure sees three points whose first and last differ, and returns (0,0), (10,0), (10,10), (0,0), which DrawLines receives in one go. If the caller passes those four points to begin with, the first and last already match and the same array goes through without a second copy of the start point.

Short arrays need a decision. Two points describe a single segment, and closing them would only retrace it, which could look heavier with a translucent pen. One or zero points have nothing to close, and indexing the first element of an empty array would throw an unrelated index error. So anything under three points goes to DrawLines unchanged, and the surface decides what to do with it. The length test comes first in the condition, so the element comparison never runs on an empty array.

The caller's array must not be altered either. A helper that wrote the extra point back, or resized the array by reference, would surprise anyone who keeps the points around for hit testing or for the next frame. Copying into a fresh array and setting only its last slot keeps the input intact, and the already closed case simply passes the same reference on for reading.

For rectangles, the corners follow the size directly: a location of (5,5) and a size of 20 by 10 gives (5,5), (25,5), (25,15) and (5,15), after which the run returns to (5,5). I take PointF and SizeF here to match DrawEllipse, and integer Point and Size values convert implicitly. The far edges sit at location plus size, so a thin pen on the right and bottom probably lands at the very edge of the filled area or just past it. That is the usual geometric reading of a rectangle, and I would sooner keep it than quietly shrink the outline by a pixel. A zero height makes the last corner equal the first, so the run already counts as closed and goes out and back along one line.

FillRectangle with a pen is then the existing fill followed by the outline. The order matters, because filling second would cover the inner half of the pen stroke. Composing the two calls also keeps the state handling honest: the fill sets only the brush, as its comment says, and the pen is set only once the fill has finished. If the fill throws, the outline is not attempted.

The outline overload keeps the same shape as the rest of the class, with SetPen and the drawing inside the try and ClearPen in the finally. Closing the points happens inside that try as well, so a null array still leaves no pen set on the surface. DrawRectangle goes through the polygon overload and inherits that guarantee without repeating the block. The header comment should mention how closed outlines are built, because a reader looking for a matching call on the surface will not find one.

Tests with a recording surface should pin down the array that reaches DrawLines for the triangle, for the same triangle already closed, and for a two point input, plus the fact that the input array is unchanged. For the rectangle I would check the five points above, and for the outlined fill that FillRectangle is recorded before DrawLines. A surface that throws from DrawLines should still see ClearPen. The new signatures differ in parameter count from the ones that share their names, so calls to the existing forms keep resolving to the same methods.

@@ -4,6 +4,9 @@
  * and clears it again in a finally block, so no pen or brush stays set after the call even when
  * drawing throws. Clip, flags, transform, text and bitmap calls pass straight through, and
  * disposing the wrapper disposes the surface.
+ *
+ * Outlines of polygons and rectangles without a fill have no call of their own on the surface;
+ * they are drawn as a single DrawLines run that returns to its first point.
  */
 using System;
 using System.Drawing;
@@ -60,6 +63,21 @@
         }
     }
 
+    public void DrawPolygon(Pen2 pen, PointF[] points)
+    {
+        try
+        {
+            surface.SetPen(pen);
+            // One run of lines rather than a separate closing line, so that dashes and joins
+            // carry on into the last side.
+            surface.DrawLines(CloseFigure(points));
+        }
+        finally
+        {
+            surface.ClearPen();
+        }
+    }
+
     public void DrawPolygon(Pen2 pen, Brush2 brush, PointF[] points)
     {
         try
@@ -73,6 +91,22 @@
             surface.ClearPen();
             surface.ClearBrush();
         }
+    }
+
+    public void DrawRectangle(Pen2 pen, PointF location, SizeF size)
+    {
+        // The far edges lie at location + size; the pen is set and cleared by DrawPolygon.
+        float right = location.X + size.Width;
+        float bottom = location.Y + size.Height;
+        PointF[] corners = new PointF[]
+        {
+            location,
+            new PointF(right, location.Y),
+            new PointF(right, bottom),
+            new PointF(location.X, bottom)
+        };
+
+        DrawPolygon(pen, corners);
     }
 
     public void DrawEllipse(Pen2 pen, PointF point, SizeF size)
@@ -140,7 +174,8 @@
     {
         try
         {
-            // Only the brush is set and cleared here; no pen is involved.
+            // Only the brush is set and cleared here; no pen is involved. The overload that takes
+            // a pen draws the outline as a separate step after this one.
             surface.SetBrush(brush);
             surface.FillRectangle(location, size);
         }
@@ -148,6 +183,13 @@
         {
             surface.ClearBrush();
         }
+    }
+
+    public void FillRectangle(Pen2 pen, Brush2 brush, Point location, Size size)
+    {
+        // The fill goes first so that it does not cover the inner half of the outline.
+        FillRectangle(brush, location, size);
+        DrawRectangle(pen, location, size);
     }
 
     public SizeF MeasureString(String text, Font font)
@@ -226,6 +268,23 @@
         surface.SetBitmap(bitmap, region);
     }
 
+    // Returns the points with the first one repeated at the end. Points that already end where
+    // they start, and runs of fewer than three points, which have nothing to close, come back
+    // as they are. The array passed in is never modified.
+    private static PointF[] CloseFigure(PointF[] points)
+    {
+        int count = points.Length;
+        if (count < 3 || points[0] == points[count - 1])
+        {
+            return points;
+        }
+
+        PointF[] closed = new PointF[count + 1];
+        Array.Copy(points, closed, count);
+        closed[count] = points[0];
+        return closed;
+    }
+
     public void Dispose()
     {
         // The wrapper takes ownership of the surface: disposing it disposes the surface when that
